GetSegmentBeamAndRefreshInfo can settle a beam in several ways, but callers cannot tell which one happened. The beam may come from its stored UID or be a substitute found through the frame search, which silently overwrites SegmentBeamUID. A null result may mean that nothing matched and SegmentLine is stale, or that SegmentLine was just taken from the segment's profile curve. After a refresh, callers should be able to ask the object which of these cases applied, and whether the beam came from a segment search. Results, search order and the serialized data must stay as they are.

GetSegmentBeamAndRefreshInfo first asks CollectorUtils for the element behind SegmentBeamUID. If that is a FamilyInstance, it refreshes SegmentLine, SegmentBeam and SegmentBeamUID from it. Otherwise the frame search tries a vertical segment, then a horizontal segment, then any segment that owns SegmentBeamUID. It takes the first framing beam of the segment it finds, or the first of all its beams. With useVirtualSegmentLine set, a segment without beams still supplies a line from its profile curve.

All of these outcomes are reduced to one return value, which is either a beam or null. A beam found by its stored UID looks the same as a beam picked from a segment because the stored one no longer resolves. The second case deserves attention, since SegmentBeamUID is overwritten with the UID of the substitute and the old value is gone. A caller would have to save the old UID before the call and compare it afterwards to notice.

The null result is more ambiguous still. According to the summary, the fields are left as they were when nothing matches, except in the virtual-line case. So after a null result SegmentLine may be an old line from an earlier refresh or a fresh line from seg.ProfileCurve. The caller that passes useVirtualSegmentLine as true is exactly the one that needs to know which it is, and nothing on the object says so.

I want the object to record the step that gave the result. An enum, SegmentBeamSource, fits better than one boolean, because the search has three distinct segment steps besides the stored UID, the virtual line and the failure. The value goes into a property, LastBeamSource, with a private setter, so only the refresh itself can change it. I add one derived property, IsBeamFoundThroughSegment, because the three segment cases share the consequence that matters most to a caller: the stored UID has been replaced.

Changing the return type or adding an out parameter would also carry this information, but both disturb existing callers. Additional vertical elements call the method as a bare statement on StartSegment with a document and a frame, and the brace group boundary does the same with only a document. They ignore the return value and read the refreshed object later, so state on the object is the natural place. Their calls compile unchanged and behave as before.

LastBeamSource is set to NotFound before the first lookup, and each successful branch then replaces it. This order matters when one instance is refreshed repeatedly. If the first call finds the beam by UID and the second finds nothing, the property must not still say StoredBeamUid. It also means that an exception from one of the search calls leaves NotFound behind rather than the outcome of the previous call.

In the segment search I keep a local segmentSource that moves along with each attempt, and I copy it to LastBeamSource only once a beam is in hand. Writing the property as soon as a segment is found would be wrong, because a segment can exist without any beam. In that situation, with useVirtualSegmentLine false, the honest answer is NotFound, although a segment did match. The order of the three searches and their arguments stays the same.

Take a stored UID "abc-1" whose beam has been deleted, and suppose that the vertical search finds nothing while the horizontal segment holds a beam with UID "def-2". With the present lines the beam "def-2" is found, SegmentBeamUID changes from "abc-1" to "def-2", and nothing else marks the replacement. With the new lines the same beam and UID come out, but LastBeamSource is HorizontalSegment and IsBeamFoundThroughSegment is true. If "abc-1" still resolves to a FamilyInstance, the values are StoredBeamUid and false.

Now take the same dead UID with a vertical segment that has no beams and useVirtualSegmentLine true. Today no beam is found and SegmentLine becomes the profile line, which a caller cannot tell apart from the case where no segment matches and SegmentLine is untouched. With the new lines the first case reports VirtualSegmentLine and the second reports NotFound. I report VirtualSegmentLine only if GetLine gives a line. Whether GetLine can return null for some curves still has to be checked, but the condition is cheap and keeps the reported value truthful. The assignment to SegmentLine itself is unconditional, as it is now.

The other runtime fields carry XmlIgnore, and both new properties need it too. LastBeamSource describes one refresh against one open document, so it has no meaning in saved data, and the stored format must not gain an element. A freshly constructed or deserialized object therefore starts as NotRefreshed, which is the first enum member and so the default value. I do not set a source in the constructors, even when a beam is passed in, because the property speaks only about refreshes.

The comments have to follow. The header lists what exists only at run time, so the beam source belongs in that list, and the header should also say that the outcome is recorded. The summary of the refresh method needs a sentence on LastBeamSource, since a caller who receives null will look there first.

Tests should pin down one case for each enum member, including NotRefreshed on a new instance. The most valuable ones are a segment without beams with useVirtualSegmentLine both false and true, expecting NotFound and VirtualSegmentLine, and a successful refresh followed by a failing one on the same instance, expecting NotFound at the end. A serialization test should confirm that the XML contains neither new property. Most of this probably needs a Revit document to run against, so the serialization test is the easiest one to run in isolation.

@@ -1,9 +1,9 @@
 /*
  * Links a Revit line and beam to the frame segment they belong to. Only SegmentUID, SegmentBeamUID
- * and BeamIndexInSegment are serialized; the line, beam, tag, segment and stud type exist only at
- * run time. After loading, GetSegmentBeamAndRefreshInfo rebuilds the runtime fields from the
- * document. It looks the beam up by its stored UniqueId first and searches the frame by segment
- * UID only if that fails.
+ * and BeamIndexInSegment are serialized; the line, beam, tag, segment, stud type and beam source
+ * exist only at run time. After loading, GetSegmentBeamAndRefreshInfo rebuilds the runtime fields
+ * from the document. It looks the beam up by its stored UniqueId first and searches the frame by
+ * segment UID only if that fails. LastBeamSource records which of these steps gave the result.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing;
@@ -15,6 +15,33 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses
 {
+    /// <summary>
+    /// Tells which step of a GetSegmentBeamAndRefreshInfo call supplied the beam or the line.
+    /// </summary>
+    public enum SegmentBeamSource
+    {
+        /// <summary>No refresh has run on the instance yet.</summary>
+        NotRefreshed,
+
+        /// <summary>The stored beam UID still led to the beam.</summary>
+        StoredBeamUid,
+
+        /// <summary>The beam was taken from the vertical segment with the stored segment UID.</summary>
+        VerticalSegment,
+
+        /// <summary>The beam was taken from the horizontal segment with the stored segment UID.</summary>
+        HorizontalSegment,
+
+        /// <summary>The beam was taken from a segment that owns the stored beam UID.</summary>
+        SegmentOwningBeamUid,
+
+        /// <summary>No beam was found, but the line was taken from the segment's profile curve.</summary>
+        VirtualSegmentLine,
+
+        /// <summary>The refresh gave neither a beam nor a line.</summary>
+        NotFound
+    }
+
     public class LineBeamAndSegmentUID
     {
         [System.Xml.Serialization.XmlIgnore]
@@ -74,6 +101,31 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public StudType TypeOfStud = StudType.INVALID;
+
+        /// <summary>
+        /// The outcome of the last GetSegmentBeamAndRefreshInfo call on this instance.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public SegmentBeamSource LastBeamSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last refresh could not use the stored beam UID and took the beam, and with
+        /// it a new SegmentBeamUID, from a segment of the frame.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsBeamFoundThroughSegment
+        {
+            get
+            {
+                return LastBeamSource == SegmentBeamSource.VerticalSegment
+                    || LastBeamSource == SegmentBeamSource.HorizontalSegment
+                    || LastBeamSource == SegmentBeamSource.SegmentOwningBeamUid;
+            }
+        }
 
         public LineBeamAndSegmentUID(Line segmentLine, string segmentUid, FamilyInstance beam = null, StudType type = StudType.INVALID)
         {
@@ -100,13 +152,17 @@
         /// <summary>
         /// Refreshes SegmentLine, SegmentBeam and SegmentBeamUID from the live document and returns
         /// the beam it found. It returns null when nothing matches, and in that case the fields are
-        /// left as they were, except for the virtual-line case below.
+        /// left as they were, except for the virtual-line case below. LastBeamSource is set on
+        /// every call and tells these cases apart.
         /// </summary>
         public Element GetSegmentBeamAndRefreshInfo(Document doc, TotalFrame frame, bool useVirtualSegmentLine = false)
         {
+            // Reset first, so that the outcome of an earlier call never survives a failed one.
+            LastBeamSource = SegmentBeamSource.NotFound;
             FamilyInstance segmentBeam = CollectorUtils.GetElement(doc, SegmentBeamUID) as FamilyInstance;
             if (segmentBeam != null)
             {
+                LastBeamSource = SegmentBeamSource.StoredBeamUid;
                 SegmentLine = segmentBeam.GetLocationCurveLineAsCopy();
                 SegmentBeam = segmentBeam;
                 SegmentBeamUID = segmentBeam.UniqueId;
@@ -115,11 +171,18 @@
             {
                 // Search order: vertical segment by UID and beam index, then horizontal segment by
                 // UID, then any segment that owns SegmentBeamUID.
+                SegmentBeamSource segmentSource = SegmentBeamSource.VerticalSegment;
                 VerticalFrameSegment seg = SearchInFrameUtils.FindVerticalSegmentBySegmentUid(frame, doc, SegmentUID, true, true, BeamIndexInSegment);
                 if (seg == null)
+                {
+                    segmentSource = SegmentBeamSource.HorizontalSegment;
                     seg = SearchInFrameUtils.FindHorizontalSegmentBySegmentUid(frame, doc, SegmentUID);
+                }
                 if (seg == null)
+                {
+                    segmentSource = SegmentBeamSource.SegmentOwningBeamUid;
                     seg = frame.FindAnySegmentByBeamUid(SegmentBeamUID, out var _);
+                }
                 if (seg != null)
                 {
                     // Prefers the segment's first framing beam and falls back to the first of all
@@ -127,6 +190,7 @@
                     segmentBeam = seg.GetFirstFramingBeam(doc) ?? seg.GetAllBeams(doc).FirstOrDefault();
                     if (segmentBeam != null)
                     {
+                        LastBeamSource = segmentSource;
                         SegmentLine = segmentBeam.GetLocationCurveLineAsCopy();
                         SegmentBeam = segmentBeam;
                         SegmentBeamUID = segmentBeam.UniqueId;
@@ -136,6 +200,8 @@
                         // When the segment has no beam, the line comes from its profile curve. The
                         // method still returns null, and SegmentBeam keeps its previous value.
                         SegmentLine = seg.ProfileCurve.GetLine();
+                        if (SegmentLine != null)
+                            LastBeamSource = SegmentBeamSource.VirtualSegmentLine;
                     }
                 }
             }
